On the simple-mode registration page, the free channel choice jumps back to the first channel after every slave registration or dummy insert. Users filling consecutive channels from a higher number must reselect each time. The choice should move on to the following free channel, or the last one left.

Both the registering branch and the dummy branch take the text at channel_selected, pass it to SlaveInfo, delete that channel from ChannelText, and then set Channel_Selected to 0 whenever any channel remains. That makes sense only for someone who fills from the bottom. Anyone who starts higher up is thrown back to the first free channel after each step, and a quick second action lands a slave or dummy on a channel they did not mean.

Deleting an entry shifts the later ones down by one, so the following channel sits at the very index that was just used. Keeping that index is therefore enough, and there is no need to parse channel numbers and search for the next higher one. The index has to be copied before _Del_Channel runs: the selection is probably bound to the view, and removing the selected item can push -1 back into it. I keep the two branches parallel and inline, since each needs only a local and a bound.

With free channels "1" to "16" and index 4, the slave goes on "5" in both versions. Today the selection then falls to index 0, which is "1"; with the new lines it stays at index 4, which is now "6". With index 15 the slave goes on "16", fifteen entries remain, and Math.Min(15, 14) selects "15" rather than pointing past the end. If the used channel was the only one, the Count check still skips the assignment. Starting from index 0 gives 0 as before, so bottom-up filling feels the same.

A test should pin a middle index, the last index and a single remaining channel, for registration and for dummies alike, checking both the channel handed to SlaveInfo and the resulting Channel_Selected. The main window keeps one instance of this tab, and no signature changes for it. It still has to be checked in the running view that the drop-down follows the new index after the removal.

@@ -354,15 +354,17 @@
             }
             else
             {
-                // The channel text is read before it is deleted. For example, index 2 of
-                // "1","2","3" registers the free slave on "3"; afterwards the selection goes back
-                // to 0.
+                // The channel text and its index are read before the delete, which may reset the
+                // bound selection. For example, index 1 of "1","2","3" registers the free slave on
+                // "2"; afterwards index 1 is "3", so the following channel is selected. Past the
+                // end, the last channel left is selected.
                 string reg_ch = ChannelText.Channels[channel_selected];
+                int next_index = channel_selected;
                 SlaveInfo._Regist_Slave(free_selected, reg_ch);
                 ChannelText._Del_Channel(reg_ch);
                 if (ChannelText.Channels.Count != 0)
                 {
-                    Channel_Selected = 0;
+                    Channel_Selected = Math.Min(next_index, ChannelText.Channels.Count - 1);
                 }
             }
 
@@ -412,11 +414,14 @@
             else
             {
                 string reg_ch = ChannelText.Channels[channel_selected];
+                // As in _Free_to_Regi, the selection moves on to the following free channel, so
+                // several dummies can be inserted in a row.
+                int next_index = channel_selected;
                 SlaveInfo._Insert_Dummy_Slave(innum, outnum, reg_ch);
                 ChannelText._Del_Channel(reg_ch);
                 if (ChannelText.Channels.Count != 0)
                 {
-                    Channel_Selected = 0;
+                    Channel_Selected = Math.Min(next_index, ChannelText.Channels.Count - 1);
                 }
             }
         }
